In the cross-server arena battle, an answer to a fight request is accepted whenever it arrives, even if the player has already quit that battle or started another. A late answer can put the wrong playback and score into a newer battle, or fail with a null reference once the home state is active. The top 16 flags can also both end up true after two fights. An answer should feed only the battle that asked for it, the entry screen should still learn the newest standing, and at most one of entering and leaving should be announced.

OnFight sends the saved formation with CurOpp.userId and handles everything in the callback. On success it writes the summary, score change, win count and grading change into BattleResultFrame, sets the upgrade value and the top 16 flags on CrossPvpEntryFrame, and then hands the playback to whatever state is active. Nothing ties the answer to the fight that asked for it. The callback simply trusts that the player is still where they were when the request went out.

That trust breaks in OnBattleQuit. It destroys the warriors, starts the city music and switches to ST_HOME, but does nothing about a request still in flight. The answer then runs in a different situation. The cast of ActiveState to Battle3DState gives null if the active state is of another type, and CachePlaybackAsset is called on that result with no check. By then the static result fields have already been overwritten.

The quieter case is worse. The battle type manager registers one BattleCrossArenaState under eCrossArena, so consecutive cross arena fights run through the same object. If the player quits the first fight and enters a second before the first answer arrives, the cast succeeds. The second battle then receives the first battle's playback, score and summary, with no error to point at it.

The rank flags have a related problem. A newRank of 1 to 16 sets EnterTop16, a newRank above 16 sets OutOfTop16, and neither branch touches the other flag. Take two fights that end at rank 12 and then rank 20, with nothing clearing the flags in between. Today the first leaves EnterTop16 true, the second adds OutOfTop16, and the entry screen is told both that the player got in and that the player fell out. The entry frame probably clears the flags once it has shown them, but that still has to be checked, and it would not help when two fights finish before the frame opens.

I want each request to carry its own number. OnFight takes the next value of lastFightId, stores it as activeFightId and lets the callback capture it. Quitting sets activeFightId back to NoFight, which is 0, and since numbers start at 1 no real request can match it. An answer belongs to the current battle exactly when its number equals activeFightId.

A simple "waiting" boolean looks cheaper but does not work here. Quitting would clear it, the next OnFight would set it again, and the first answer would then look perfectly welcome. Checking only that ActiveState is a Battle3DState fails for the same reason: it stops the null reference but lets the wrong playback into the second battle. Comparing CurOpp.userId is no better, because the player may well fight the same opponent twice.

I also do not want to drop a late answer entirely. A successful response means the server has very likely counted the fight, so the new rank and grading are real even if the player walked away. The values therefore split by reader. What CrossPvpEntryFrame shows is about the player's standing and is taken even after a quit. What BattleResultFrame shows, together with the playback, describes one particular battle and is taken only while that battle is the active one.

Taking the standing from late answers opens an ordering question, since the answer to fight 1 may arrive after the answer to fight 2. So I keep rankFightId, the number of the newest fight whose standing was applied, and accept only higher numbers. If fight 2 reports rank 20 first and fight 1 then reports rank 12, the older report is ignored and OutOfTop16 stays the one that is set. Today the late answer would also raise EnterTop16.

For the flags, a nonzero newRank now decides both at once: EnterTop16 is whether the rank is at most 16, and OutOfTop16 is the opposite. Ranks 12 and then 20 end with EnterTop16 false and OutOfTop16 true. Rank 16 still counts as in and rank 17 as out, as today. A newRank of 0 keeps its present meaning and leaves both flags alone, because it says nothing about a rank and clearing an announcement not yet shown would lose information. The one difference a reader of these flags can notice is that the older, contradictory one is now cleared.

Now the quit case with values. Fight 1 is sent, the player quits to home, and the answer arrives with rank 12 and a score change of 15. Today CrossPvpDeltaScore becomes 15 and the callback then fails on the null battle state. With the numbers in place, fight 1 is newer than rankFightId, so the upgrade value and EnterTop16 are set; activeFightId is 0, so the result fields and the playback are left alone. If fight 2 is already running, activeFightId is 2 and the answer to fight 1 is kept out in the same way.

OnBattleQuit may not be the only way out of the battle; a lost connection probably leaves by another path. I therefore keep a null check on the cast even for the active fight, and make it before any result field is written, so a missing battle state leaves no half-stored result. An unsuccessful response still changes nothing, as now. I do not add a message or an automatic exit there, since the sender probably reports errors itself and that would be a separate decision.

I also considered refusing a second OnFight while one is pending. If a request never calls back, that would lock the player out of fighting until they quit, so I prefer to let the newer request take over. The request itself keeps its contents: the same formation slot and the same opponent id. OnBattleFinish still only raises BattleResultMessageBack, but its comment names the callback as the place where the data is stored, so it has to name the new place, and the class description needs the same care.

Tests should drive the response callback with chosen orders. The cases that matter are a normal fight filling the result fields and caching its playback, an answer after quitting that updates the standing without throwing, an answer to fight 1 during fight 2 that leaves the second battle untouched, and answers arriving in reverse order. For the flags, ranks 12 then 20, 20 then 12, the boundary pair 16 and 17, and 0 after either should pin the rule down.

@@ -1,10 +1,11 @@
 /*
  * Cross-server arena battle with the same PvP flags as the arena state, its own scene, a fixed
  * opponent gender of 1 and the static CurOpp as opponent. OnFight saves formation slot 0 and sends
- * it with CurOpp.userId. On a successful response it copies the summary, score change, win count,
- * grading change and rank flags into static fields of BattleResultFrame and CrossPvpEntryFrame,
- * then caches the playback. Quitting destroys warriors, plays city music and switches straight to
- * the home state.
+ * it with CurOpp.userId. Every request is numbered. A successful response always brings the grading
+ * change and rank flags of CrossPvpEntryFrame up to date, unless a newer fight already did. The
+ * summary, score change, win count and grading change of BattleResultFrame and the playback are
+ * only taken while the fight that asked for them is still the active one. Quitting gives up the
+ * active fight, destroys warriors, plays city music and switches straight to the home state.
  */
 using UnityEngine;
 
@@ -26,6 +27,31 @@
     /// Must hold the opponent before OnFight runs, because OnFight reads its userId.
     /// </summary>
     public static PBViewForwardBattleOpponent CurOpp;
+
+    /// <summary>
+    /// Last rank that still belongs to the top group announced by CrossPvpEntryFrame.
+    /// </summary>
+    private const int TopRankLimit = 16;
+
+    /// <summary>
+    /// Stands for "no fight". Real fights are numbered from 1.
+    /// </summary>
+    private const int NoFight = 0;
+
+    /// <summary>
+    /// Number of the fight requested last.
+    /// </summary>
+    private int lastFightId = NoFight;
+
+    /// <summary>
+    /// Number of the fight this battle belongs to, or NoFight after quitting.
+    /// </summary>
+    private int activeFightId = NoFight;
+
+    /// <summary>
+    /// Number of the newest fight whose rank change has been applied.
+    /// </summary>
+    private int rankFightId = NoFight;
 
     public BattleCrossArenaState() : base() { }
 
@@ -80,6 +106,8 @@
 
     public override void OnBattleQuit()
     {
+        // A response that is still on its way must not reach a later battle.
+        activeFightId = NoFight;
         App.Game.LogicSceneMgr.DestroyLogicObjsByType(LogicObjTypeID.OT_WARRIOR);
         App.SoundMgr.PlayBkMusic(LittleEmpire2.Base.Sound.MusicResources.city);
         // Unlike the arena state, quitting here leaves the battle by switching directly to the
@@ -91,39 +119,72 @@
     {
         DataSysFormantion dataSysFormantion = (App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_FORMATION) as DataSysFormantion);
         view.PBViewLayout layOut = dataSysFormantion.SaveFormationToDisk(0, true);
+        int fightId = ++lastFightId;
+        activeFightId = fightId;
         HttpCrossPvpSender.SendBattleFightRequset(layOut, CurOpp.userId,
             (req, res) =>
             {
-                PBForwardBattleFightMessage fightResult = res.forwardBattleFight;
-                if (fightResult.commonResponse.success)
-                {
-                    BattleResultFrame.Summary = fightResult.response.summary;
-                    CrossPvpEntryFrame.ShowCrossPvpUpgrade = fightResult.response.danGradingChangeState;
-                    // A newRank of 0 sets neither flag. For example, newRank 12 sets EnterTop16
-                    // and newRank 20 sets OutOfTop16. Neither flag is reset here, so an earlier
-                    // true value stays.
-                    if (fightResult.response.newRank != 0 && fightResult.response.newRank <= 16)
-                    {
-                        CrossPvpEntryFrame.EnterTop16 = true;
-                    }
-                    if (fightResult.response.newRank > 16)
-                    {
-                        CrossPvpEntryFrame.OutOfTop16 = true;
-                    }
-                    BattleResultFrame.CrossPvpDeltaScore = fightResult.response.scoreDelta;
-                    BattleResultFrame.CrossPvpWinCount = fightResult.response.winCount;
-                    BattleResultFrame.danGradingChangeState = fightResult.response.danGradingChangeState;
-
-                    (App.Game.GameStateMgr.ActiveState as Battle3DState).CachePlaybackAsset(fightResult.response.playback);
-                }
+                OnFightResponse(fightId, res.forwardBattleFight);
             });
     }
 
     public override void OnBattleFinish(PlaybackData playback, BattleManager battleMgr)
     {
-        // Only the result flag is set; the response data was already stored by the OnFight
-        // callback.
+        // Only the result flag is set; the response data was already stored by
+        // ApplyBattleResult.
         Battle3DState.BattleResultMessageBack = true;
+    }
+
+    private void OnFightResponse(int fightId, PBForwardBattleFightMessage fightResult)
+    {
+        if (!fightResult.commonResponse.success)
+        {
+            return;
+        }
+
+        // The rank change holds even if the player has left the battle. Only the response to an
+        // older fight that arrives after a newer one is ignored.
+        if (fightId > rankFightId)
+        {
+            rankFightId = fightId;
+            ApplyRankChange(fightResult);
+        }
+
+        if (fightId == activeFightId)
+        {
+            ApplyBattleResult(fightResult);
+        }
+    }
+
+    private void ApplyRankChange(PBForwardBattleFightMessage fightResult)
+    {
+        CrossPvpEntryFrame.ShowCrossPvpUpgrade = fightResult.response.danGradingChangeState;
+
+        // A newRank of 0 leaves both flags as they are. Otherwise exactly one is true: newRank 12
+        // gives EnterTop16 and newRank 20 gives OutOfTop16.
+        if (fightResult.response.newRank != 0)
+        {
+            bool inTop = fightResult.response.newRank <= TopRankLimit;
+            CrossPvpEntryFrame.EnterTop16 = inTop;
+            CrossPvpEntryFrame.OutOfTop16 = !inTop;
+        }
+    }
+
+    private void ApplyBattleResult(PBForwardBattleFightMessage fightResult)
+    {
+        // The battle may have been left by another way than OnBattleQuit.
+        Battle3DState activeBattle = App.Game.GameStateMgr.ActiveState as Battle3DState;
+        if (activeBattle == null)
+        {
+            return;
+        }
+
+        BattleResultFrame.Summary = fightResult.response.summary;
+        BattleResultFrame.CrossPvpDeltaScore = fightResult.response.scoreDelta;
+        BattleResultFrame.CrossPvpWinCount = fightResult.response.winCount;
+        BattleResultFrame.danGradingChangeState = fightResult.response.danGradingChangeState;
+
+        activeBattle.CachePlaybackAsset(fightResult.response.playback);
     }
 
     public override void Update()
